Text can be checked against either the filter words or the judge words, but masking only ever covers the judge words. A caller who finds a filter word has no way to mask it. Let callers choose which list to mask, with existing calls behaving as before.

replaceFilterWords starts its scan at judgeTreeNode, compares against judgeTreeNode to decide whether a partial match is open, and goes back to judgeTreeNode after each finished step. The filter trie is never consulted, and the signature offers only the text and the index map. Detection is more flexible: containsFilterWords already takes a flag that selects the filter words, and I know of a test that passes true for it. So a caller can learn that a filter word is present and still get the text back unmasked, unless the same word is also a judge word.

I add an optional isFilter parameter after indexDic, false by default, matching the order and meaning it has on the contains methods. The root is picked once into a local rootFilter, and the scan uses that throughout. I considered a separate method for filter words, but it would duplicate the whole scan. A static switch like isReplaceBreakInWords would be shared by every instance and would be awkward for a choice that belongs to a single call. Calls that pass one or two arguments still compile and still mask judge words.

All three uses of the root have to move together. If only the starting node changed, the comparison with judgeTreeNode would be true even while the scan sits at the filter root, so the rewind branch would run with no partial match to go back to. If the reset kept judgeTreeNode, the scan would slip over to the judge words after its first failed step. The summary on the method and the overview at the top both say that only judge matches are masked, so they need correcting too.

Take "ab" as the only filter word, "cd" as the only judge word and no white words. Today "xabx" comes back as "xabx", and there is no argument that changes that. With isFilter true it becomes "x**x", while the default call still returns "xabx" and still turns "xcdx" into "x**x". A test should use separate words in the two lists, since a word present in both would pass with either trie. It should also put an ordinary character before the match, so that both the comparison and the reset are exercised.

@@ -5,8 +5,8 @@
  * instance shares them. A scan walks the text and, at each position, first tries to follow a
  * white-list word and skip it whole. Otherwise it steps down the judge or filter trie, skipping
  * break-in characters inside a match, and rewinds a partial match that fails. replaceFilterWords
- * masks judge matches with asterisks, while the two contains methods report the first match as a
- * bool or as the trie word.
+ * masks judge matches, or filter matches on request, with asterisks, while the two contains
+ * methods report the first match as a bool or as the trie word.
  */
 using System.Collections.Generic;
 
@@ -192,15 +192,18 @@
     }
 
     /// <summary>
-    /// Uses only the judge trie. The text is rebuilt on each mask but keeps its length, so the
-    /// indices into wordArr stay valid.
-    /// </summary>
-    public string replaceFilterWords(string dirtyWords, Dictionary<int, int> indexDic = null) {
+    /// Masks matches from the filter trie when isFilter is true and from the judge trie otherwise.
+    /// White-list words and break-in characters are handled the same way for both. The text is
+    /// rebuilt on each mask but keeps its length, so the indices into wordArr stay valid.
+    /// </summary>
+    /// <param name="isFilter">True masks the filter words, False masks the judge words</param>
+    public string replaceFilterWords(string dirtyWords, Dictionary<int, int> indexDic = null, bool isFilter = false) {
         if (string.IsNullOrEmpty(dirtyWords)) {
             return dirtyWords;
         }
 
-        FilterNode tempJudge = judgeTreeNode;
+        FilterNode rootFilter = isFilter ? filterTreeNode : judgeTreeNode;
+        FilterNode tempJudge = rootFilter;
         FilterNode tempJudgeChild = null;
         FilterNode tempWhite = whiteTreeNode;
         FilterNode tempWhiteChild = null;
@@ -279,7 +282,7 @@
                         // outEndIndex.
                         i = outEndIndex;
                     } else {
-                        if (tempJudge != judgeTreeNode) // 在遍历一次后节点无值,设置初始化节点,判断下一个字符
+                        if (tempJudge != rootFilter) // 在遍历一次后节点无值,设置初始化节点,判断下一个字符
                         {
                             // A partial match with no complete word rewinds to one past its start
                             // so that overlapping candidates are retried. With judge "abc" and
@@ -289,7 +292,7 @@
                             outStartIndex = -1;
                         }
                     }
-                    tempJudge = judgeTreeNode; // 每步结束,判断完成,清空初始节点,清空最后终止节点点
+                    tempJudge = rootFilter; // 每步结束,判断完成,清空初始节点,清空最后终止节点点
                     outFilterNode = null;
                     i++;
                 }
